EasyScale timing is encoded in two places that can drift apart. The time-out count keeps its own copy of the time-count formula. The script writer spells out the opcode-and-count byte pair four times, working out each count twice. The timing rules should be defined once, with the bytes sent unchanged.

The time-out helper, GetEasyScaleTimeOutCount, repeats the formula in GetEasyScaleTimeCount line for line. That formula subtracts 24.25 µs, divides by 2 µs, raises anything below 0.1 to 1, and rounds half up. WriteEasyScaleByte then writes four timing pairs. Each pair is written as two statements: the opcode OR-ed with bits 8 to 11 of the count, then the low eight bits of the count. Each count is worked out separately for both statements. If the offset or the encoding changes, it has to be changed in up to six spots, and the short and long pulse pairs could easily end up disagreeing.

I will make GetEasyScaleTimeOutCount return GetEasyScaleTimeCount(time), so the formula lives in one place. I keep the separate name because the time-out slot reads better with it. I will also add a small private helper that appends one opcode/count pair at a given write index, advancing the index by ref. The four timing writes then become four calls, each working out its count once. The explanatory comment about the 12-bit count and the truncation above 0xFFF moves onto the helper, where the encoding now lives. I prefer a helper over hoisting four count locals, because locals would still leave the shift-and-mask repeated four times.

Nothing a caller sees changes. The script bytes, their order, the final length in s[1] and the call to generalI2CAccess stay the same. The helper writes s[wr] and then s[wr + 1], just as the two statements did, so later indices are unaffected.

Take the defaults. The start/stop time of 10 µs gives -7.1, which is raised to 1, so the pair is 0xC0, 0x01. The short bit period of 16.67 µs also gives 1, so the pair is 0xD0, 0x01. The long bit period of 33.33 µs gives 4.54, rounded to 5, so the pair is 0xE0, 0x05. The 75 µs time-out gives 25.375, rounded to 25, so the pair is 0xF0, 0x19. These bytes come out the same before and after. A test should capture the buffer for one EasyScale write with default periods and pin these first eight script bytes. It should also pin one large time whose count exceeds 0xFFF, to confirm the upper bits are still dropped.

@@ -1058,14 +1058,23 @@
         }
 
         /// <summary>
-        /// Uses the same formula as GetEasyScaleTimeCount. With the default 75 µs it gives (75 -
-        /// 24.25) / 2 = 25.375, which becomes 25.
+        /// Delegates to GetEasyScaleTimeCount, so the formula lives in one place. With the default
+        /// 75 µs it gives (75 - 24.25) / 2 = 25.375, which becomes 25.
         /// </summary>
         static int GetEasyScaleTimeOutCount(double time)
         {
-            double ct = ((time - 24.25e-6) / 2e-6);
-            if (ct < 0.1) ct = 1.0;
-            return (int)(ct + 0.5);
+            return GetEasyScaleTimeCount(time);
+        }
+
+        /// <summary>
+        /// Appends one timing pair: the opcode nibble (0xC0, 0xD0, 0xE0 or 0xF0) joined to the top
+        /// four bits of a 12-bit count, followed by the low eight bits. A count of 25 with 0xF0
+        /// gives 0xF0, 0x19. Counts above 0xFFF lose their upper bits.
+        /// </summary>
+        static void AppendEasyScaleTiming(byte[] s, ref int wr, int opcode, int count)
+        {
+            s[wr++] = (byte)(opcode | ((count >> 8) & 0x0f));
+            s[wr++] = (byte)(count & 0xff);
         }
 
         // this one feeds the command list to the USBMux GPIO port to write 
@@ -1078,20 +1087,11 @@
             int wr = 2;
 
             // SUPPOSE WE HAVE FR = 1.2 MHz => T = 833 nSec, GPIO functions on P0.2....
-            s[wr++] = (byte)(0xc0 | ((GetEasyScaleTimeCount(start_stop_time) >> 8) & 0x0f));
-            // Each timing pair is an opcode nibble (0xC, 0xD, 0xE or 0xF) joined to the top four
-            // bits of a 12-bit count, followed by the low eight bits. A count of 25 gives 0xF0,
-            // 0x19. Counts above 0xFFF lose their upper bits.
-            s[wr++] = (byte)(GetEasyScaleTimeCount(start_stop_time) & 0xff); // start stop time: 25 nS <==> 0x0A
-
-            s[wr++] = (byte)(0xd0 | ((GetEasyScaleTimeCount(bit_period / 3.0) >> 8) & 0x0f));
-            s[wr++] = (byte)(GetEasyScaleTimeCount(bit_period / 3.0) & 0xff); // short bit period: 8us = 9.6e-06 <==> 0x04
-
-            s[wr++] = (byte)(0xe0 | ((GetEasyScaleTimeCount(bit_period * 2.0 / 3.0) >> 8) & 0x0f));
-            s[wr++] = (byte)(GetEasyScaleTimeCount(bit_period * 2.0 / 3.0) & 0xff); // long bit period: 17us = 20.4e-06 <==> 0x09
-            
-            s[wr++] = (byte)(0xf0 | ((GetEasyScaleTimeOutCount(time_out_period) >> 8) & 0x0f));
-            s[wr++] = (byte)(GetEasyScaleTimeOutCount(time_out_period) & 0xff); // time_out in case of no ack from device: 25us = 74.8 us <==> 0x1E
+            // Each timing pair is written by AppendEasyScaleTiming as two script bytes.
+            AppendEasyScaleTiming(s, ref wr, 0xc0, GetEasyScaleTimeCount(start_stop_time)); // start stop time: 25 nS <==> 0x0A
+            AppendEasyScaleTiming(s, ref wr, 0xd0, GetEasyScaleTimeCount(bit_period / 3.0)); // short bit period: 8us = 9.6e-06 <==> 0x04
+            AppendEasyScaleTiming(s, ref wr, 0xe0, GetEasyScaleTimeCount(bit_period * 2.0 / 3.0)); // long bit period: 17us = 20.4e-06 <==> 0x09
+            AppendEasyScaleTiming(s, ref wr, 0xf0, GetEasyScaleTimeOutCount(time_out_period)); // time_out in case of no ack from device: 25us = 74.8 us <==> 0x1E
 
             // ok, load our bits...
             s[wr++] = (byte)(0x81 | ((bit & 0x07) << 1)); // release bus
